Every grade sheet generated on the same day is written to the same temp file, because the file name holds only the date. Generating a sheet for a second course or subject therefore overwrites the first, and if the first PDF is still open in a viewer, generation can fail outright. Each course and subject should get its own file, with a name that tells them apart as well as giving the day. When that file is in use by another program, the sheet should still be produced under a numbered name, and the returned path must point to it.

The weakness is in how `GeneratePdf` chooses its output. It formats `"Planilla {0}.pdf"` with `DateTime.Now.ToString("yyyy-MM-dd")` and combines the result with `Path.GetTempPath()`. Nothing about the course or the subject enters the name, so the path depends on the day alone, and the comment above those lines admits as much.

This matters because one presenter is not the only writer. `NoteBookPresenter` calls `GeneratePdf` on whichever `BoletinPresenter` is in a page's `Tag`, so one notebook can hold several of them, each for its own course and subject. All of them get the same string back on the same day. A caller that keeps a path from an earlier call ends up with a path whose contents now belong to another sheet.

A second problem follows from the first. Users will probably open the PDF right after it is generated, and many desktop viewers hold the file open. The next sheet of the day then targets a file that cannot be replaced, the generator throws, and the `catch` block shows the message and returns an empty string. Giving each subject its own name reduces this, but it does not cure it: correcting a mark and regenerating the same sheet while the old one is open would still fail. I want to handle both cases.

For the name I need something that separates courses and subjects. `AppBook.GetNameTableBoletin(_view.CursoMateria)` already does this job: it yields the name under which the table for this presenter is stored. If two presenters have different tables, they have different names, so the files differ as well. I could build a name from the grade, the parallel and the area that are printed on the sheet, but two subjects might share an area, and then the collision would return. The stored table name is probably a little less pretty, but it is the safer choice.

Suppose that call returns `Fisica 1/A` for one presenter and `Quimica 1/A` for another, on 10 May 2024. Under the present lines, both get `Planilla 2024-05-10.pdf`, and the second run replaces the first. Under the new lines, the first gets `Planilla Fisica 1_A 2024-05-10.pdf` and the second gets `Planilla Quimica 1_A 2024-05-10.pdf`.

The underscore in that example comes from a step that the old name did not need. A date in `yyyy-MM-dd` form is always a legal file name, whereas text describing a course may contain a slash or a colon. `GetFileName` splits the name on `Path.GetInvalidFileNameChars()` and joins the pieces with an underscore. In theory two names that differ only in such a character could become equal, but that is unlikely enough that I accept it; the result would be the overwriting we have today, not something worse.

For a file that is in use, I considered putting the time of day or a random part in every name. That would avoid nearly every conflict, but each run would then leave another PDF in the temp folder, and the user would lose the predictable name. I prefer to reuse the plain name whenever it can be written, and to fall back to `(2)`, `(3)` and so on only when it cannot. So if `Planilla Fisica 1_A 2024-05-10.pdf` is locked, the next sheet for that subject goes to `Planilla Fisica 1_A 2024-05-10 (2).pdf`, where the present code would show an error and return an empty path.

To decide whether a path is usable, `CanWrite` accepts a file that does not exist, and otherwise tries to open the existing one with `FileAccess.Write` and `FileShare.None`. `FileMode.Open` does not truncate, so the probe leaves the old contents alone. Asking for exclusive access is deliberately strict: a viewer that has the file open makes the probe fail even if it would tolerate a writer, and replacing a document under a viewer is undesirable anyway. An `IOException` or an `UnauthorizedAccessException` means that the name is taken; the latter also covers a read-only file.

The search needs an end, so `MaxCopies` stops it at 20. If all of those names are refused, `GetFilePath` returns the first path rather than throwing an error of its own. The generator then most likely fails on that path with the system's own message, which reaches the user through `MessageError` exactly as a write failure does now. That keeps a single route for failures and needs no new text.

The moment of the check also matters. Another program could lock the file between the probe and the write, and no check can rule that out completely. I therefore call `GetFilePath` after `PdfReportData` has been filled, just before a generator is chosen, so that slow work such as building the data does not widen the gap. It also places the naming inside the `try`, so an exception from it is shown to the user instead of escaping. Both generators still receive the one `filePath`, so the `UseNewReportPdf` setting makes no difference to the naming.

Callers keep the same signature and still receive either a full path or an empty string. What they will notice is that the file name is different, and that it may end in a number. Any code that rebuilds the old `Planilla` name from the date, instead of using the returned value, would stop finding the file; I do not expect such code, but it still has to be checked. The header comment should describe the new naming, and `GeneratePdf` deserves a summary that tells callers to rely on the returned path.

Tests should pin down a few things. Two presenters with different table names must return different paths on the same day, and both files must exist afterwards. Running one presenter twice with nothing open must return the same path, so that copies do not pile up. Holding the first file open with `FileShare.None` must give a path ending in `(2).pdf`, and releasing it must bring the plain name back. A table name containing a slash must still produce a file directly in the temp folder.

@@ -3,8 +3,9 @@
  * storage repository for the logos, and immediately loads the table kept in AppBook under a name
  * built from CursoMateria. GeneratePdf needs a teacher name in AppData.Parametros. It sorts a copy
  * of the loaded table by Orden, fills a PdfReportData with school, course and teacher details, and
- * renders it with one of two generators. It returns the file path, or an empty string when it
- * stops or fails.
+ * renders it with one of two generators. The file goes to the temp folder under a name made of the
+ * AppBook table name and the day, with a number added while that file is in use. It returns the
+ * file path, or an empty string when it stops or fails.
  */
 namespace JALVIVIK.Presentation.Presenters
 {
@@ -23,6 +24,10 @@
         private readonly IBoletinControl _view;
         private readonly IStorageRepository _storageRepo;
         private DataTable table;
+
+        // Highest number tried in a file name when the earlier files are in use.
+        private const int MaxCopies = 20;
+
         public BoletinPresenter(IBoletinControl view)
         {
             _view = view;
@@ -48,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the sheet to the temp folder. Callers must use the returned path, because the file
+        /// name depends on the course and subject and on which files are in use.
+        /// </summary>
         public string GeneratePdf()
         {
             //Generador de Boletin Pdf
@@ -58,10 +67,6 @@
                 _view.MessageService.ShowError("Seleccione el profesor en propiedades del programa");
                 return string.Empty;
             }
-            // The name carries only the day, so every sheet made on the same day gets the same
-            // path in the temp folder.
-            string date = string.Format("Planilla {0}.pdf", DateTime.Now.ToString("yyyy-MM-dd"));
-            string filePath = Path.Combine(Path.GetTempPath(), date);
 
             try
             {
@@ -88,6 +93,10 @@
                     TableDatos = tablaOrdenada.GetTableBoletinTrimestral()
                 };
 
+                // The path is chosen just before writing, so that a file opened while the data was
+                // being prepared is noticed.
+                string filePath = GetFilePath();
+
                 // The UseNewReportPdf setting picks the generator; both write to the same
                 // filePath.
                 if (AppData.Parametros.UseNewReportPdf)
@@ -112,5 +121,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds the file name, without extension, from the AppBook table name and the day.
+        /// </summary>
+        private string GetFileName()
+        {
+            string name = string.Format("Planilla {0} {1}",
+                AppBook.GetNameTableBoletin(_view.CursoMateria),
+                DateTime.Now.ToString("yyyy-MM-dd"));
+
+            // The table name may hold characters, such as '/', that a file name cannot.
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Returns the plain path when it can be written, or else the first numbered one that can.
+        /// </summary>
+        private string GetFilePath()
+        {
+            string name = GetFileName();
+            string firstPath = Path.Combine(Path.GetTempPath(), name + ".pdf");
+            string filePath = firstPath;
+
+            for (int copy = 2; !CanWrite(filePath); copy++)
+            {
+                if (copy > MaxCopies)
+                {
+                    // No name is left: the generator reports the error of the plain path.
+                    return firstPath;
+                }
+                filePath = Path.Combine(Path.GetTempPath(), string.Format("{0} ({1}).pdf", name, copy));
+            }
+            return filePath;
+        }
+
+        private static bool CanWrite(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                // FileMode.Open keeps the contents; only the access is being tested.
+                using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
     }
 }
